A password reset token is always valid for one hour, and an installation has no way to change that. Where mail is slow to arrive, the hour can be mostly gone before the user opens the message, while other sites want a shorter window.

Let operators set the lifetime in whole minutes, from 5 to 1440, through the environment variable PASSWORD_RESET_TOKEN_LIFETIME_MINUTES. Without it, the lifetime stays one hour. A value that cannot be used should leave a warning in the log and also give one hour. The stored window should be exactly as long as the lifetime in force.

The lifetime of a reset token is decided in one place, where the ResetTokenDto is filled in. StartValidityTime is DateTime.UtcNow, and EndValidityTime is DateTime.UtcNow.AddHours(1). The hour is a literal inside the initializer, so an installation that needs another value has to rebuild the program. The user only receives the token by mail, so the usable time is the hour minus whatever the mail system takes to deliver. One fixed number cannot suit every mail setup.

There is a small awkwardness in the same two lines that matters once the length becomes a setting. The clock is read twice, so the end is one hour after the second read and not after the stored start. The gap is tiny, but the stored window is then not quite the length anyone asked for. If an operator sets 30 minutes, I want the difference between the two stored values to be 30 minutes, so I take one reading and derive both bounds from it.

The main question is where the setting comes from. The request object is the wrong carrier, because it describes what the person asking for the reset typed, and the length of the window is the operator's decision. An extra constructor parameter with an options type would work too, but it needs a registration somewhere else in the program, and I would have to check how that is done here. An environment variable needs nothing beyond the standard library, can be set per deployment, and keeps the constructor as it is for everything that builds this handler today.

I read the variable when a token is about to be created, not once in a static field. The cost is negligible next to sending messages over the event bus. It also avoids freezing the value at type initialization, which would make the different cases awkward to test within one process.

The value is a whole number of minutes. Minutes are fine enough for this purpose, and a plain integer is harder to get wrong than a time span string, where a bare number can be read as days. I parse with the invariant culture so that the result does not depend on the regional settings of the host. That needs System.Globalization, which becomes one new using line. NumberStyles.Integer tolerates surrounding spaces, so a stray blank in a deployment file does no harm.

The setting needs limits. Zero or a negative number would produce a token that is already over when it is stored, and one or two minutes would hardly survive delivery, so I set the lower limit at 5. At the upper end a day, 1440 minutes, covers slow mail generously, and a slip of the keyboard with a few extra digits does not turn into a window of months. Both limits are inclusive, so 5 and 1440 are themselves accepted.

For a value outside the limits, or one that is not a number, I considered moving it to the nearest limit and also failing the request. Moving it works for numbers but says nothing about text such as "2h", so there would be two rules to explain. Failing would stop users from resetting their passwords over a configuration mistake. Falling back to the default of 60 minutes is one rule for every unusable value, and a warning tells the operator which value was ignored and what is used in its place. The handler already has a logger, so nothing new has to be injected.

An unset or blank variable is a different case. It is the normal state of every installation that never touches the option, so it gives 60 minutes silently. The warning is kept for values someone actually wrote. It is repeated for each token created while the bad value stands, which I accept, since resets are rare enough and the message stays easy to find.

Take a token created when the clock shows 10:00:00 UTC. With the variable unset, the present lines store a start of 10:00:00 and an end of 11:00:00 plus the gap between the two reads; the new lines store 10:00:00 and exactly 11:00:00. With the variable set to "180", the present lines still end at about 11:00:00 because nothing looks at it, while the new lines end at 13:00:00. With "2h" or "3", the new lines end at 11:00:00 and write the warning.

What the caller of the handler receives does not change. The closing response keeps its success result, the key REST_API_MSG_SUCCESS and the text "Successful request", whatever the lifetime is. I leave the lifetime out of that response, since the setting is meant for operators and the existing text makes no promise about time. The new helper sits after that return as a private method, so nothing outside the class can come to depend on it.

Two things outside this handler deserve a check. The code that later accepts a token probably compares the current time with the stored bounds, in which case it follows the new end without any work; if it assumes an hour by itself, the option would have no effect there. The text of the mail may also mention one hour, and an operator who changes the lifetime would then want that wording looked at. The comment at the top of the file speaks of one hour and of separate clock reads, so it has to be rewritten along with the behaviour.

A test should capture the token passed to the event bus and compare EndValidityTime minus StartValidityTime with an exact value, which a single clock reading makes possible without any tolerance. The cases worth pinning are unset and blank giving 60 minutes, 5 and 1440 being accepted, 4 and 1441 falling back to 60, and text falling back to 60. The fallback cases should also expect one warning, and the unset case none. Because the variable belongs to the whole process, such tests must restore it afterwards and should not run in parallel with each other.

@@ -1,11 +1,13 @@
 /*
  * Starts a password reset for an email address, but only when an SMTP configuration exists and is
  * enabled; otherwise it returns an SMTP-not-enabled error. A registered email gets a new reset
- * token. The token's validity starts at the current UTC time and ends one hour later; the two
- * bounds come from separate DateTime.UtcNow reads. The token is first stored through an RPC, then
+ * token. The token's validity starts at the current UTC time and lasts one hour, unless the
+ * PASSWORD_RESET_TOKEN_LIFETIME_MINUTES environment variable gives another usable length; the two
+ * bounds come from the same DateTime.UtcNow read. The token is first stored through an RPC, then
  * a ResetPasswordEvent carrying the user id and the same secure token is published. An unknown
  * email and a completed reset both return the same success response.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Repositories;
 using jalridex.mdcs.common;
@@ -18,6 +20,13 @@
 
 namespace Jalridex.Mddso.Api.Mediator.Users.ResetPassword.InitiatePasswordReset;
 
+/// <summary>
+/// Creates a reset token for a registered email and announces it on the event bus.
+/// </summary>
+/// <remarks>
+/// Operators can set the token lifetime with the PASSWORD_RESET_TOKEN_LIFETIME_MINUTES environment
+/// variable, as a whole number of minutes from 5 to 1440. Without it a token is valid for 60 minutes.
+/// </remarks>
 public class InitiatePasswordResetCommandHandler(
     IUserQueryFactory userQueryFactory,
     ISmtpRepository smtpRepository,
@@ -26,6 +35,15 @@
     ILogger<InitiatePasswordResetCommandHandler> logger)
     : IRequestHandler<InitiatePasswordResetCommandRequest, InitiatePasswordResetCommandResponse>
 {
+    private const string TokenLifetimeVariable = "PASSWORD_RESET_TOKEN_LIFETIME_MINUTES";
+
+    private const int DefaultTokenLifetimeMinutes = 60;
+
+    // Both limits are inclusive. The lower one leaves time for the mail to arrive, the upper one
+    // is a full day.
+    private const int MinTokenLifetimeMinutes = 5;
+    private const int MaxTokenLifetimeMinutes = 1440;
+
     public async Task<InitiatePasswordResetCommandResponse> Handle(InitiatePasswordResetCommandRequest request,
         CancellationToken cancellationToken)
     {
@@ -75,13 +93,17 @@
             };
         }
 
-        // 4. Generate a reset token
+        // 4. Generate a reset token. Both bounds derive from one clock reading, so the window is
+        // exactly as long as the lifetime.
+        var tokenLifetime = GetTokenLifetime();
+        var startValidityTime = DateTime.UtcNow;
+
         var resetToken = new ResetTokenDto
         {
             UserId = user.Id,
             SecureToken = SecureToken.GenerateSecureToken(256),
-            StartValidityTime = DateTime.UtcNow,
-            EndValidityTime = DateTime.UtcNow.AddHours(1)
+            StartValidityTime = startValidityTime,
+            EndValidityTime = startValidityTime.Add(tokenLifetime)
         };
 
         // 5. Insert reset token
@@ -111,4 +133,31 @@
             ResponseMessage = "Successful request"
         };
     }
+
+    // Reads the lifetime for each new token. An unset or blank variable means the default; a value
+    // that is not a whole number within the limits is logged and also gives the default.
+    private TimeSpan GetTokenLifetime()
+    {
+        var configuredValue = Environment.GetEnvironmentVariable(TokenLifetimeVariable);
+
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return TimeSpan.FromMinutes(DefaultTokenLifetimeMinutes);
+        }
+
+        var isWholeNumber = int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+            out var minutes);
+
+        if (isWholeNumber && minutes >= MinTokenLifetimeMinutes && minutes <= MaxTokenLifetimeMinutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        logger.LogWarning(
+            "{Variable} must be a whole number from {Min} to {Max} but is '{Value}'. Using {Default} minutes.",
+            TokenLifetimeVariable, MinTokenLifetimeMinutes, MaxTokenLifetimeMinutes, configuredValue,
+            DefaultTokenLifetimeMinutes);
+
+        return TimeSpan.FromMinutes(DefaultTokenLifetimeMinutes);
+    }
 }
